The code that builds the gacha scene is hard to follow. The description of the whole scene sits inside Pic, a small image helper that the lobby also uses, while the scene's own method has none. That description also claims every prize image goes through Pic, which the item icon does not. The prize panel's rarity pictures, stars and the present box are all wired in one long argument list, written out pair by pair. Please restructure this so each part of the scene reads on its own, with accurate comments. The built scene must stay exactly the same.

Pic does one small thing: it adds an Image under a parent and gives it the sprite asset of the same name. Yet its body opens with six lines about the whole gacha scene, from the character's Animator to the four stars. Someone reading Gacha finds no such description above it, and someone reading Pic has to get past a scene that is not its concern. The lobby also calls Pic for its lock images, so a gacha description is misleading there too.

That comment is also wrong in one detail. It says Pic is used for every image of the prize, but ImageItemIcon is made with Add<Image> directly and gets no sprite at this point, presumably because GachaManager fills it with the drawn item. I want the comment in Pic to say only what the helper does with a name, and the scene description to stand on the scene method.

The other problem is the tail of the Set call on GachaManager. After the draw button come sixteen pairs in a single expression: four rarity panels, the new mark, four rarity images, four stars and three present box pictures. The first two groups differ only by prefix, each running through Normal, Rare, GekiRare and ChoGekiRare, and the stars differ only by a digit. A slip such as wiring the Rare field to the GekiRare picture would be easy to miss, since every line looks like its neighbour.

I split that tail into two private helpers, one for the prize's pictures and one for the present box, and leave the draw button as the last pair of the manager's first Set. Inside the prize helper the rarities are written once and the member name and object name are both built from the same string. The cost is that a text search for m_imgPanelGekiRare no longer lands here, so the comment on the helper spells out how the names are formed. I leave the three present box pairs written out; they have no regular series, and a loop over suffixes would only obscure them.

Creation order is the thing to be careful about. The arguments are evaluated left to right, so today the panel receives its children as the item name text and the item icon, then the four rarity panels, then ImageNew, then the four rarity images, then the stars. In a canvas later siblings draw over earlier ones, so that order is visible. A single loop making a panel and an image per rarity would put PanelRare after ImageNormal, and ImageNew could no longer sit between the groups. Two loops with ImageNew between them keep the sequence, and calling the prize helper before the box helper keeps the present box pictures last.

Two values show the equivalence. For GekiRare, the present lines set m_imgPanelGekiRare to an object called PanelGekiRare and m_imgGekiRare to one called ImageGekiRare; the loops build exactly those four strings. For the third star, the present pair is m_imgRareStar3 with Star3, and the counter at 3 gives the same pair. The counter runs from 1 to 4 inclusive, so there is no Star0 and no Star5.

The manager now receives its members over several Set calls instead of one. Set is probably a plain assignment by member name, in which case this makes no difference, but I would check that it does nothing once per call, such as switching the object on. The one-pair form is already in use for the text components, so the loops call it in a familiar way. The comment above the manager speaks of its Set as a single call, so it has to be reworded: what matters is that the component exists before PlayGacha is bound to the button.

A test should build the scene and pin down the children of PanelGetItem by name and order, and check that each of the sixteen members holds the object with the matching name. Checking the sprite name on one rarity picture and one star would cover Pic as well. Pic keeps its signature and its result, so the lobby's calls get what they get today.

@@ -10,17 +10,17 @@
         /// <summary>An image object showing a sprite of its own name.</summary>
         static GameObject Pic(string name, GameObject parent)
         {
-            // Builds the gacha scene on top of Common and Buttons. The dressed character's
-            // Animator goes to GachaManager. The canvas gets the money, price and info texts, the
-            // back and draw buttons, and the present box images. The prize panel holds the rarity
-            // panels, the rarity images, the new mark and four stars. Pic, used for every image of
-            // the prize, gives the image the sprite asset of its own name, so "Star1" shows the
-            // sprite "Star1".
+            // The object's name is also the asset's name, so "Star1" shows the sprite "Star1".
             var image = Add<Image>(name, parent);
             image.sprite = Asset<Sprite>(name);
             return image.gameObject;
         }
 
+        /// <summary>
+        /// The gacha scene on top of Common and Buttons: the dressed character, whose Animator goes to
+        /// GachaManager, the money, price and info texts, the back and draw buttons, the prize panel
+        /// and the present box.
+        /// </summary>
         [Scene("EvroRex_Gacha")]
         static void Gacha()
         {
@@ -47,8 +47,8 @@
 
             var gacha = Obj("GachaManager");
             Add<AudioSource>(gacha);
-            // The manager is created before its Set so PlayGacha can be bound inside the same Set;
-            // On returns the button, whose object becomes m_buttonGacha.
+            // The manager is created before anything is set on it, so PlayGacha can be bound inside
+            // the first Set; On returns the button, whose object becomes m_buttonGacha.
             var draw = Add<GachaManager>(gacha);
             Set(draw,
                 ("m_anim", Anim(girl)),
@@ -57,14 +57,32 @@
                 ("m_getItemPanel", panel),
                 ("m_goSoundEffect", soundEffect),
                 ("m_imgItemIcon", Add<Image>("ImageItemIcon", panel).gameObject),
-                ("m_buttonGacha", On(Add<Button>("ButtonGacha", canvas), draw.PlayGacha).gameObject),
-                ("m_imgPanelNormal", Pic("PanelNormal", panel)), ("m_imgPanelRare", Pic("PanelRare", panel)),
-                ("m_imgPanelGekiRare", Pic("PanelGekiRare", panel)), ("m_imgPanelChoGekiRare", Pic("PanelChoGekiRare", panel)),
-                ("m_imgNew", Pic("ImageNew", panel)),
-                ("m_imgNormal", Pic("ImageNormal", panel)), ("m_imgRare", Pic("ImageRare", panel)),
-                ("m_imgGekiRare", Pic("ImageGekiRare", panel)), ("m_imgChoGekiRare", Pic("ImageChoGekiRare", panel)),
-                ("m_imgRareStar1", Pic("Star1", panel)), ("m_imgRareStar2", Pic("Star2", panel)),
-                ("m_imgRareStar3", Pic("Star3", panel)), ("m_imgRareStar4", Pic("Star4", panel)),
+                ("m_buttonGacha", On(Add<Button>("ButtonGacha", canvas), draw.PlayGacha).gameObject));
+            GachaPrize(draw, panel);
+            GachaPresentBox(draw, canvas);
+        }
+
+        /// <summary>
+        /// The prize's pictures. A rarity ends the names of its panel (m_imgPanelRare, "PanelRare")
+        /// and of its image (m_imgRare, "ImageRare"); a star ends in its number.
+        /// </summary>
+        static void GachaPrize(GachaManager draw, GameObject panel)
+        {
+            var rarities = new[] { "Normal", "Rare", "GekiRare", "ChoGekiRare" };
+            // Later siblings are drawn on top: all panels first, then the new mark, images and stars.
+            foreach (var rarity in rarities)
+                Set(draw, ("m_imgPanel" + rarity, Pic("Panel" + rarity, panel)));
+            Set(draw, ("m_imgNew", Pic("ImageNew", panel)));
+            foreach (var rarity in rarities)
+                Set(draw, ("m_img" + rarity, Pic("Image" + rarity, panel)));
+            for (var star = 1; star <= 4; star++)
+                Set(draw, ("m_imgRareStar" + star, Pic("Star" + star, panel)));
+        }
+
+        /// <summary>The present box the character breaks, with its two effects.</summary>
+        static void GachaPresentBox(GachaManager draw, GameObject canvas)
+        {
+            Set(draw,
                 ("m_presentBox", Pic("PresentBox", canvas)),
                 ("m_presentBoxEffect", Pic("PresentBoxEffect", canvas)),
                 ("m_presentBoxDestroyEffect", Pic("PresentBoxDestroyEffect", canvas)));
